When a meet's touch sound file name holds a {0} placeholder, no touch file is loaded and a touch plays no sound. Operators who want to hear which lane touched need such names to give each lane its own touch sound. Plain names must work as before.

Init builds the touch path from SoundFileTouch and queues LoadTask only when that path does not contain {0}. For a pattern nothing else happens, so MTouchPlayer is not created. PlayTouch takes a lane but never reads it and, when PlaySoundOnTouch is set, always queues PlaySound with MTouchPlayer. With touch{0}.wav and a SoundBeep of zero and zero, PlayTouch(4) therefore hands over a null player and the touch is silent. The configuration is recognised and then dropped, although the lane needed to resolve it is already an argument.

I want the pattern to resolve to one SoundPlayer per lane, for lanes 0 to 12, matching the thirteen lane sounds the class already describes. With the same pattern, PlayTouch(4) then queues the player for touch4.wav, while touch.wav still goes through LoadTask and MTouchPlayer. I format the file name alone rather than the combined path, so braces in a directory name cannot upset string.Format. Reusing the existing lane sounds would be simpler, but they belong to a different setting and may well be different recordings.

A meet may have files for lanes 1 to 8 only. LoadAsync throws on a missing file, and the surrounding catch would then end the loop at lane 0, so I check that each file exists first and leave that slot empty. An empty slot or an out-of-range lane falls back to MTouchPlayer, which is what gets queued today. Init also starts from a fresh array, so running it again after switching to a plain name does not keep old lane players.

SoundBeep keeps its role, since its two items are still passed on unchanged. One difference is that a positive first item with a zero second mutes the single touch file, whereas SoundPlayer has no mute, so a lane's own file is heard; the comment should say so. PlaySound probably waits for such a clip to finish, so close touches would sound one after another, and that is worth checking with short clips. A test should pin down lane 4 with a pattern, a lane whose file is absent, lanes -1 and 13, and a plain name.

@@ -1,6 +1,7 @@
 /*
  * Loads and plays the meet's sounds: a touch sound and a start sound held in WPF MediaPlayer
- * objects, and up to thirteen lane sounds held in SoundPlayer objects. All files come from the
+ * objects, and up to thirteen lane sounds held in SoundPlayer objects. A touch file name with a {0}
+ * placeholder gives each lane its own touch sound in a SoundPlayer instead. All files come from the
  * Sounds folder under the current directory, with file names taken from the current meet's
  * SoundsParams. Init must run before any Play method: it queues both MediaPlayer loads on a
  * below-normal-priority task manager and starts the lane loads asynchronously. After a load, a
@@ -37,6 +38,10 @@
         /// </summary>
         private MediaPlayer MTouchPlayer;
         private MediaPlayer MStartPlayer;
+        /// <summary>
+        /// Touch sounds by lane number 0 to 12; an entry is null when the lane has no file of its own.
+        /// </summary>
+        private SoundPlayer[] m_TouchSounds = new SoundPlayer[13];
 
         public AQSound()
         {
@@ -51,11 +56,26 @@
             try
             {
                 name = Path.Combine(Directory.GetCurrentDirectory(), "Sounds", DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx.SoundsParams.SoundFileTouch);
-                // A touch file name that still holds a {0} placeholder is not loaded, which leaves
-                // MTouchPlayer null.
+                m_TouchSounds = new SoundPlayer[13];
+                // A touch file name that still holds a {0} placeholder names one file per lane and
+                // is not loaded into MTouchPlayer.
                 if (name.Contains("{0}") == false)
                 {
                     m_taskMgr.Task(LoadTask, 0, 0, name, this);
+                }
+                else
+                {
+                    string pattern = DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx.SoundsParams.SoundFileTouch;
+                    for (int i = 0; i < m_TouchSounds.Length; i++)
+                    {
+                        name = Path.Combine(Directory.GetCurrentDirectory(), "Sounds", string.Format(pattern, i));
+                        // LoadAsync throws on a missing file, which would cut off the lanes after it.
+                        if (File.Exists(name))
+                        {
+                            m_TouchSounds[i] = new SoundPlayer(name);
+                            m_TouchSounds[i].LoadAsync();
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -190,8 +210,13 @@
                 var beep = soundparams.SoundBeep;
                 // SoundBeep chooses the branch in PlaySound: both items positive beeps instead of
                 // playing the file, a positive first item with a zero second plays the file muted,
-                // and both zero plays it audibly.
-                m_taskMgr.Task(PlaySound, beep.Item1, beep.Item2, MTouchPlayer, this);
+                // and both zero plays it audibly. A lane's own file cannot be muted.
+                object sound = MTouchPlayer;
+                if (lane >= 0 && lane < m_TouchSounds.Length && m_TouchSounds[lane] != null)
+                {
+                    sound = m_TouchSounds[lane];
+                }
+                m_taskMgr.Task(PlaySound, beep.Item1, beep.Item2, sound, this);
             }
         }
         public void PlayStart()
